Decreasing vertical spacing can give the wrong gap. The average gap is worked out from the objects being spaced but divided according to how many objects are selected, and when those two counts differ the result is too small, too large or even infinite. The gap should always shrink by 10 from the real average, never below zero.

Both decreasing and removing vertical spacing also fail with an exception when there are no objects to space. With fewer than two objects, either command should quietly do nothing and add nothing to the undo history.

The gap in DecreaseVerticalSpacing comes from one expression. The numerator is the bottom of the last object in oGraphicObjectList, minus the top of the first, minus the summed heights of everything in that list. That is the total empty space between the listed objects. The denominator is this.m_oSelectedObjects.Count - 1, which counts something else. The formula is an average only when both collections hold the same number of objects, and nothing in these lines ensures that. The list is filled from GetObjectsToAlignResizeOrSpacing, whose name suggests it picks objects by its own rules, so a mismatch is probably reachable; which selections cause one still has to be checked.

Take three listed objects with tops 0, 100 and 200, each 20 high. The empty space is 220 - 0 - 60 = 160, the average gap is 80, and the new gap should be 70. With three selected objects the present line gives exactly that. With four selected it gives 160 / 3 - 10, about 43.3, so the objects close up too far. With two selected it gives 160 / 1 - 10 = 150, so a command meant to decrease spacing nearly doubles it. With one selected the divisor is zero, and since the numerator is a double the result is positive infinity, which the check for values below 0.0 lets through.

The cure is to count gaps in the collection that supplies the span and the heights. N stacked objects have N - 1 gaps, so nGaps is oGraphicObjectList.Count - 1, and the example gives 160 / 2 - 10 = 70 whatever the selection count is. Where the counts already agree, the divisor has the same value as before and the gap is identical. The other direction, measuring span and heights over m_oSelectedObjects, would be worse: the gap would then describe objects that the method may not be moving at all.

I considered replacing the last object's bottom with the lowest bottom in the list, since a tall object can reach below one that starts later. I leave that alone. Last bottom minus first top minus all heights equals the sum of the signed gaps between neighbours, overlaps counting as negative, so it already is the average the comment promises. Using the lowest bottom would change results for overlapping objects without fixing the divisor.

The second weakness is the short list. Both methods call First on oGraphicObjectList, and on an empty list that throws InvalidOperationException; the comment in RemoveVerticalSpacing even says so. Both are reached from the view's menu command handling, where finding nothing to space is better treated as a command with no effect. With a single object there is no gap either: in DecreaseVerticalSpacing, one listed and one selected object give 0 / 0, which is NaN and passes the clamp as well.

So both methods leave early when the list has fewer than two entries. In DecreaseVerticalSpacing that has to come before the first call to First, and it also guarantees that nGaps is at least 1. In RemoveVerticalSpacing it comes before dTopMax is computed and before BeginCompoundDo, so a one-object call no longer opens a compound with nothing to put in it. That is a small difference a caller could notice, and a welcome one. The early path still sets m_bMoving to false, because the flag should not stay set merely because there was nothing to space.

I also rename dHeightSelectedObjects to dHeightObjects. It sums the heights of the listed objects, and the old name invites the same confusion between selection and list that the divisor suffers from. It is a local, so no caller is affected. The worked example in the comment no longer needs to mention the number of selected objects, and the header should state where the gap is measured and what happens with too few objects.

Tests should pin the three-object example at a gap of 70 with selection counts below, equal to and above three, plus a closely packed case where the result is clamped to 0. For zero and one object, both commands should return without throwing, move nothing and leave the undo history as it was.

@@ -4,6 +4,8 @@
  * fixed and stack the rest below it, each one a computed gap under the previous one's bottom.
  * AlignBottoms moves every other object so its bottom matches a reference object's bottom. Each
  * method makes its moves between BeginCompoundDo and EndCompoundDo on m_oUndoRedoHistory.
+ * The two stacking methods return before that when there are fewer than two objects to space. The
+ * gap is measured on the objects that are stacked, not on m_oSelectedObjects.
  */
 using Editors;
 using Graphics.Mementos;
@@ -23,7 +25,7 @@
     {
         private void DecreaseVerticalSpacing(IGraphicObject oGraphicObject)
         {
-            double dHeightSelectedObjects = 0.0;
+            double dHeightObjects = 0.0;
             List<IGraphicObject> oGraphicObjectList = new List<IGraphicObject>();
             // Insertion sort by top: an object goes after all objects whose top is less than or
             // equal to its own, so objects with equal tops keep their enumeration order.
@@ -37,13 +39,22 @@
                     ++n;
                 }
                 oGraphicObjectList.Insert(n, oBefore);
-                dHeightSelectedObjects += oBefore.Size._Height;
+                dHeightObjects += oBefore.Size._Height;
+            }
+            // A gap needs two objects. With fewer there is nothing to space, so nothing is moved
+            // and no compound is opened on the undo history.
+            if (oGraphicObjectList.Count < 2)
+            {
+                this.m_bMoving = false;
+                return;
             }
             double top = System.Linq.Enumerable.First<IGraphicObject>(oGraphicObjectList).Location._Top;
             // The new gap is the current average gap minus 10. For tops 0, 50 and 100, each 20
-            // high, with three selected objects: (100 + 20 - 0 - 60) / 2 - 10 = 20. The divisor is
-            // m_oSelectedObjects.Count, not the list length.
-            double dSpacing = (System.Linq.Enumerable.Last<IGraphicObject>(oGraphicObjectList).Location._Top + System.Linq.Enumerable.Last<IGraphicObject>(oGraphicObjectList).Size._Height - top - dHeightSelectedObjects) / (this.m_oSelectedObjects.Count - 1) - 10.0;
+            // high: (100 + 20 - 0 - 60) / 2 - 10 = 20. The number of gaps comes from the same list
+            // as the span and the heights, because the count of m_oSelectedObjects need not match
+            // it.
+            int nGaps = oGraphicObjectList.Count - 1;
+            double dSpacing = (System.Linq.Enumerable.Last<IGraphicObject>(oGraphicObjectList).Location._Top + System.Linq.Enumerable.Last<IGraphicObject>(oGraphicObjectList).Size._Height - top - dHeightObjects) / nGaps - 10.0;
             // A negative result is clamped to 0, so objects end up touching instead of
             // overlapping.
             if (dSpacing < 0.0)
@@ -88,7 +99,14 @@
             // With a gap of zero, each object is placed directly under the bottom of the one above
             // it.
             double dSpacing = 0.0;
-            // First throws if the list is empty, so at least one object must be available.
+            // With fewer than two objects there is no gap to remove, so nothing is moved and no
+            // compound is opened on the undo history. This also keeps First from throwing on an
+            // empty list.
+            if (oGraphicObjectList.Count < 2)
+            {
+                this.m_bMoving = false;
+                return;
+            }
             double dTopMax = System.Linq.Enumerable.First<IGraphicObject>(oGraphicObjectList).Location._Top + System.Linq.Enumerable.First<IGraphicObject>(oGraphicObjectList).Size._Height;
             this.m_oUndoRedoHistory.BeginCompoundDo();
             foreach (IGraphicObject oGraphicObject1 in oGraphicObjectList)
